GetClassNameW cannot hand back a window class name: the native call overwrites the string reference's own storage, so the result is garbage or a crash. Callers should get the real class name with the same arguments, and keep their previous string when the call fails.

GetClassNameW is declared with lpClassName as a ref string. For a ref string the marshaller passes the address of a pointer to the text, one level of indirection more than the native function expects. The function wants a writable character buffer of nMaxCount characters and treats whatever address it receives as that buffer. It therefore writes the class name over the pointer slot and whatever lies next to it, and the marshaller then reads those characters back as if they were a string address.

With a window of class "Button" and nMaxCount 256, the present declaration has the function write six characters plus a null, 14 bytes, into a slot of 8 bytes in a 64-bit process or 4 in a 32-bit one. What follows is probably an access violation, or at best a meaningless string. With the change, the characters land in a 256-element array, the call returns 6 and lpClassName becomes "Button". With nMaxCount 4, the same window gives "But" and a return value of 3.

The direct cure would be to put a StringBuilder or an array in the public signature, but that would break any code that passes a ref string. I prefer to keep the public signature and make it a small managed method over a private overload that takes a char array. The overload keeps the exported name, so ExactSpelling still resolves it, and it keeps SetLastError. Only managed work follows the native call, so Marshal.GetLastWin32Error still reports its error afterwards.

A return of zero means failure, and then I leave the caller's string alone rather than blanking it. A zero or negative nMaxCount becomes an empty buffer, and the native side is told the buffer's real length, so it can never be promised more room than exists. The header comment says the class holds only a constructor and externs, which stops being true, so it has to mention the wrapper. A test should pin down the full name, the truncated name, and an invalid handle returning zero with the string untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into user32, gdi32, advapi32 and winmm for painting, window,
- * menu, hook, timer and account-lookup calls, gathered in a class that has only a private
- * constructor and static externs. Every import sets SetLastError, so Marshal.GetLastWin32Error
+ * menu, hook, timer and account-lookup calls, gathered in a class that has a private constructor,
+ * static externs and one wrapper, GetClassNameW, which reads the class name through a character
+ * buffer. Every import sets SetLastError, so Marshal.GetLastWin32Error
  * gives the Win32 error right after a failed call. ExactSpelling means each method name, W suffix
  * included, must match the exported name exactly. Structs from the Win32 namespace passed by ref
  * must keep their fields in the native order.
@@ -99,10 +100,25 @@
     public static extern int GetAsyncKeyState(int vKey);
 
     /// <summary>
-    /// nMaxCount is the buffer size in characters, the terminating null included.
-    /// </summary>
-    [DllImport("USER32", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true) ]
-    public static extern int GetClassNameW(IntPtr hWnd, ref string lpClassName, int nMaxCount);
+    /// nMaxCount is the buffer size in characters, the terminating null included. When the call
+    /// fails it returns zero and lpClassName keeps its value.
+    /// </summary>
+    public static int GetClassNameW(IntPtr hWnd, ref string lpClassName, int nMaxCount)
+    {
+        char[] buffer = new char[Math.Max(nMaxCount, 0)];
+        int length = GetClassNameW(hWnd, buffer, buffer.Length);
+        if (length > 0)
+        {
+            lpClassName = new string(buffer, 0, length);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Returns the number of characters copied into the buffer, the terminating null not counted.
+    /// </summary>
+    [DllImport("USER32", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true) ]
+    private static extern int GetClassNameW(IntPtr hWnd, [Out] char[] lpClassName, int nMaxCount);
 
     /// <summary>
     /// Left and top come back as zero, so right and bottom are the width and height.
